The HEVC VAAPI encoder passes the requested frame rate to ffmpeg as a plain decimal. For NTSC material this is slightly wrong: 23.976, 29.97 and 59.94 are rounded names for 24000/1001, 30000/1001 and 60000/1001, so the encode is pinned to a different rate from the source and slowly drifts off it, more so when the demand says 23.98. Requests for the common NTSC rates, including ones rounded to two decimals, should reach ffmpeg as the exact rate. Whole rates and all other values must keep the text they produce today.

SetEncoderParameters takes the demand's RequestedFrameRate and, when there is a value, writes it into the r option with ToString and the invariant culture. That settles the decimal separator, and the present comment says as much. It does not settle whether the decimal is the right number. For the NTSC family it is not, because those rates are defined as a whole rate times 1000/1001, and none of them has a finite decimal form.

The size of the error depends on how the demand was rounded. A request for 23.976 currently gives the text 23.976, while the true rate is 24000/1001, about 23.976024. The gap is roughly 0.000024 frames per second, or one frame in a bit over eleven hours. A request for 23.98 gives the text 23.98, which is off by nearly 0.004, and that amounts to one frame about every four minutes. ffmpeg has to make up that difference by repeating frames, since the r option on an output forces a constant rate.

Even where the drift is tiny, the decimal is still a different rational number. 29.97 is 2997/100 and not 30000/1001, so the output timing sits on a grid the source never used. I expect most users would not see this on a short clip, but the encoder is being told something untrue, and the correct value costs nothing to write because ffmpeg accepts a fraction for this option.

The fix therefore belongs at the point where the number becomes text. I recognise the NTSC rates there and write them as numerator over 1001. With the new lines, 23.976 gives 24000/1001, 23.98 gives 24000/1001 as well, and 29.97 gives 30000/1001. The option is already assigned from a string, so nothing about the assignment has to take a new shape.

One tempting alternative is to print more decimals. That does not help, because the missing precision is usually gone before the value gets here: a demand of 29.97 holds 29.97, and more digits only describe the rounded number more faithfully. Another is to change the type of the demand so that it carries a fraction. That would be cleaner in principle, but it probably reaches into every encoder that reads the same demand, which is far too much for a wrong option in one of them.

I also consider deriving the nominal rate by rounding the request up to the next whole number instead of keeping a fixed set. That breaks down at low rates, where the NTSC counterpart lies so close to the whole rate that the two cannot be told apart; 5 and its 1000/1001 counterpart differ by less than 0.005. A short list of 24, 30, 48, 60 and 120 covers the rates that occur in practice and leaves anything unusual exactly as requested.

The tolerance needs a reason behind it, since too small misses 23.98 and too large swallows genuine whole rates. Rounding to two decimals moves a number by at most 0.005, so that is the limit I choose. It admits 23.98 at a distance of about 0.004 and 47.95 at about 0.002. The tightest whole rate is 24, which sits almost 0.024 above its NTSC neighbour, so 24, 30, 48, 60 and 120 all stay well outside the window.

There is a consequence at the edge that I accept. A demand of 23.97, which is cut off rather than rounded, is about 0.006 away from 24000/1001 and so keeps the text 23.97. Widening the window to catch it would still leave whole rates safe, but I would then be guessing at values that no correct rounding produces. Keeping the rule tied to two-decimal rounding makes it easy to state and to check.

For every value that does not match, the text has to remain what it is today. The comparison runs in double, but the fallback calls ToString on the demand's own value and not on the converted one. This matters if the demand holds a single-precision number, which it probably does: 12.3 widened to double would print a tail of stray digits. Formatting the original value keeps 12.3 as 12.3, 25 as 25 and 12.5 as 12.5.

Odd input passes through in the same way. A NaN fails the tolerance comparison for every entry, so it finds no match and falls back to the existing formatting, as do zero and negative values. I am not adding validation for those, because judging whether a demand makes sense is a separate question from writing a sensible demand accurately. When no frame rate is requested, the whole branch is still skipped and the option is left unset.

A few supporting pieces move along with this. Math needs the System namespace, the comment about the decimal separator has to say that it now concerns only the rates still written as decimals, and the description at the top should mention the fractions. The list of whole rates goes beside PresetList, where the encoder's other fixed list lives, and the nested command class can read it from there. VaapiEncoderCreator builds this encoder from the codec info, two profile lists and the color formats, and none of that is affected.

A test should build a command, apply a demand and read back the r option. I would pin 23.976, 23.98, 29.97, 47.952, 59.94 and 119.88 to their fractions, and 24, 25, 30, 60 and 12.5 to their current text, so that both sides of the tolerance are held. 23.97 is worth a case of its own because it marks where the window ends. Running the 12.5 case under a culture with a decimal comma keeps the existing separator guarantee covered as well.

@@ -2,9 +2,11 @@
  * Defines the HEVC encoder that runs through VAAPI. Its name, description, codec tag and device
  * come from IVaapiCodecInfo, and it creates the hevc_vaapi ffmpeg encoder. Only VAAPI decoders are
  * listed as compatible, and no encoder parameter object is offered. The nested VaapiHevcCommands
- * maps a video output demand's bitrate and frame rate onto ffmpeg options and hands hardware
- * filter device setup to VaapiDecoderCommands.
+ * maps a video output demand's bitrate and frame rate onto ffmpeg options, writing the common NTSC
+ * frame rates as exact fractions rather than rounded decimals, and hands hardware filter device
+ * setup to VaapiDecoderCommands.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Emby.Ffmpeg.Lib.VideoEncoders;
@@ -92,6 +94,18 @@
     /// <inheritdoc />
     public class VaapiHevcCommands : VideoEncoderCommandsHevc
     {
+        /// <summary>
+        /// The denominator shared by the NTSC frame rates, which run at 1000/1001 of a whole rate.
+        /// </summary>
+        private const int NtscDenominator = 1001;
+
+        /// <summary>
+        /// The largest distance, in frames per second, at which a requested rate still counts as an
+        /// NTSC rate. Rounding to two decimals moves a rate by no more than this, so 23.98 matches
+        /// 24000/1001, while 24 itself is more than 0.02 away and does not.
+        /// </summary>
+        private const double NtscTolerance = 0.005;
+
         /// <inheritdoc />
         public override bool SetEncoderParameters(FfmpegCommand command, VideoEncoderBase codecBase,
             EncoderParametersBase encoderParameters, DemandsList demands, VideoOutputDemand demand)
@@ -112,9 +126,14 @@
 
             if (demand.RequestedFrameRate.HasValue)
             {
-                // The invariant culture keeps a period as the decimal separator, so 29.97 is never
-                // written as 29,97 under another server locale.
-                outputVideo.Options.r = demand.RequestedFrameRate.Value.ToString(CultureInfo.InvariantCulture);
+                var frameRate = demand.RequestedFrameRate.Value;
+
+                // 29.97 is only a rounded name for 30000/1001, so NTSC rates go out as fractions.
+                // Every other rate keeps its decimal text. There the invariant culture keeps a
+                // period as the decimal separator, so 12.5 is never written as 12,5 under another
+                // server locale.
+                outputVideo.Options.r = FormatNtscFrameRate((double)frameRate)
+                                        ?? frameRate.ToString(CultureInfo.InvariantCulture);
             }
 
             // Returns true whether or not either demand was present.
@@ -128,6 +147,27 @@
         {
             // Filter device setup is shared with VaapiDecoderCommands rather than duplicated here.
             return VaapiDecoderCommands.SetupHardwareDeviceForFiltering(codecBase, parameters, command);
+        }
+
+        /// <summary>
+        /// Writes an NTSC frame rate as an exact fraction, such as 24000/1001 for 23.976.
+        /// </summary>
+        /// <param name="frameRate">The requested rate in frames per second.</param>
+        /// <returns>The fraction, or null when the rate is not one of the known NTSC rates.</returns>
+        private static string? FormatNtscFrameRate(double frameRate)
+        {
+            foreach (var nominalRate in NtscNominalRates)
+            {
+                var numerator = nominalRate * 1000;
+                var exactRate = (double)numerator / NtscDenominator;
+
+                if (Math.Abs(frameRate - exactRate) <= NtscTolerance)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, NtscDenominator);
+                }
+            }
+
+            return null;
         }
     }
 
@@ -147,4 +187,17 @@
             HevcPresets.faster,
             HevcPresets.veryfast,
         };
+
+    /// <summary>
+    /// The whole rates whose 1000/1001 counterparts are written as fractions: 23.976, 29.97, 47.952,
+    /// 59.94 and 119.88. Any other requested rate is passed on as given.
+    /// </summary>
+    private static readonly IReadOnlyList<int> NtscNominalRates = new List<int>
+    {
+        24,
+        30,
+        48,
+        60,
+        120,
+    }.AsReadOnly();
 }
